The three test modes started from the command line always push the main window to -20000, -20000, far off the visible desktop. That suits unattended runs. A developer trying to understand a failing suggestion preview, mode or editor smoke test, though, has no way to watch the window while the test drives it. I want a command-line option, named `--show-test-window` because users must type it, that keeps the window where it normally opens during a test run. It should combine with any of the three test flags without changing how their values are read. Launches without a test flag should behave as today.

Today `OnLaunched` reads `Environment.GetCommandLineArgs()` straight into `commandLine` and works out three booleans from it. `suggestionPreviewTest` needs exactly three elements with the flag at index 1. `modeSmokeTest` needs one value after `--mode-smoke-test`. `editorSmokeTest` needs two values after `--editor-smoke-test`. If any of them is true, the window handle is resolved to an `AppWindow` and moved to -20000, -20000 before `Activate`. The matching test method is then queued on the dispatcher. Nothing on the command line can skip the move, so a test run can never be seen.

The option I want is a plain switch. Its position has to be free, because people will add it to the front or the back of an existing test invocation. The awkward part is the suggestion preview check: it tests `commandLine.Length == 3`. Appending a fourth argument would silently turn that test off. Take ["app.exe", "--suggestion-preview-test", "x", "--show-test-window"]. Under the present lines `commandLine.Length` is 4, `suggestionPreviewTest` is false, neither other flag is present, and the app simply opens normally. That is confusing.

I could loosen the suggestion preview check to match the other two with `Array.IndexOf`. That changes its accepted forms, though, and is a separate decision. I would rather strip the new switch out of the argument array before any test flag is examined. Then every existing check sees exactly the array it sees today whenever the switch is absent. When the switch is present, each check sees the array as if the switch had never been typed. With the example above, the filtered array is ["app.exe", "--suggestion-preview-test", "x"], `suggestionPreviewTest` becomes true, and "x" is still read from index 2.

For this I add a small static helper, `ReadCommandLine`, with an `out bool` for the switch, plus a private constant for the flag text. The helper keeps element 0 untouched, since every check relies on the executable sitting there. It searches only from index 1. When the switch is absent it returns the original array unchanged, which keeps the default path identical. `GetCommandLineArgs` always yields at least the executable, so keeping `arguments[0]` is safe. The filtering uses a `List<string>` and a loop rather than LINQ, matching the plain `Array` calls the method already makes. `Environment`, `Path` and `Array` are used without using directives, so implicit usings are probably enabled and cover `List<string>` as well; I still need to confirm that in the project file.

The only other behavioural spot is the move. Its condition becomes the existing test-mode disjunction combined with `!showTestWindow`. Without the switch, every test run is still moved off-screen. With it, the window stays at the position WinUI gives it and is activated as before. The `MainWindow` constructor still receives `suggestionPreviewTest || modeSmokeTest || editorSmokeTest`. Whatever test-specific setup it does is therefore unaffected by visibility. The dispatcher enqueues are untouched, so tests still start only after `OnLaunched` returns.

Two comments become stale and need mending. The file header says test modes move the window off-screen, which now holds only without the switch. The comment above the move explains why tests relocate instead of hiding. It should also note the exception, so nobody later "fixes" a visible test window as a bug. I also add a line above the new `commandLine` assignment explaining why the switch is removed first. Otherwise the `Length == 3` comment below it would look wrong to a reader who has seen the switch on a four-argument command line.

Edge cases follow from the filtering. Given only the switch with no test flag, the array reduces to a normal launch and the switch has no effect. That is right, because a normal launch is already visible. Repeated switches are all removed. One case does change: the switch typed as the value of a test flag. For ["app.exe", "--mode-smoke-test", "--show-test-window"], today `smokeIndex` is 1, 1 + 1 < 3 holds, and the mode smoke test runs with "--show-test-window" as its mode. After filtering the array has length 2, 1 + 1 < 2 fails, and nothing is queued. The flag text is now reserved. I accept that because no real mode name looks like a switch.

A test should pin down three things about `ReadCommandLine`. An array without the switch comes back as the same instance with `showTestWindow` false. An array with the switch in any position past index 0 comes back without it, with order preserved and element 0 kept. The suggestion preview example with a trailing switch should give a length of 3 after filtering.

Everything else stays as it is. The startup error file path, the write of `error.ToString()` and the rethrow in the catch block are not involved.

@@ -1,8 +1,9 @@
 /*
  * Starts the WinUI application and creates the main window. When the command line asks for one of
  * three test modes, it moves that window off-screen and queues the matching test method on the
- * window's dispatcher. A launch failure is written to a text file under local application data and
- * then rethrown.
+ * window's dispatcher. Adding --show-test-window anywhere on such a command line keeps the window
+ * on screen so the run can be watched. A launch failure is written to a text file under local
+ * application data and then rethrown.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
@@ -11,6 +12,7 @@
 {
     public partial class App : Application
     {
+        private const string ShowTestWindowFlag = "--show-test-window";
         private Window? _window;
 
         public App()
@@ -25,7 +27,9 @@
         {
             try
             {
-                var commandLine = Environment.GetCommandLineArgs();
+                // The show-window switch is removed before the test flags are read, so it can be
+                // combined with any of them without shifting their values or the length check below.
+                var commandLine = ReadCommandLine(out var showTestWindow);
                 // GetCommandLineArgs puts the executable at element 0, so this needs exactly one
                 // value after the flag, e.g. ["app.exe", "--suggestion-preview-test", "x"].
                 var suggestionPreviewTest = commandLine.Length == 3
@@ -38,13 +42,14 @@
                 // Needs two values after the flag, read at editorIndex + 1 and editorIndex + 2.
                 var editorSmokeTest = editorIndex >= 0 && editorIndex + 2 < commandLine.Length;
                 _window = new MainWindow(suggestionPreviewTest || modeSmokeTest || editorSmokeTest);
-                if (suggestionPreviewTest || modeSmokeTest || editorSmokeTest)
+                if ((suggestionPreviewTest || modeSmokeTest || editorSmokeTest) && !showTestWindow)
                 {
                     var handle = WinRT.Interop.WindowNative.GetWindowHandle(_window);
                     var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(handle);
                     var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(windowId);
                     // Test runs place the window far off the visible desktop instead of hiding it,
-                    // so it can still be activated.
+                    // so it can still be activated. With the show-window switch the window keeps
+                    // its normal position so the test can be watched.
                     appWindow.Move(new Windows.Graphics.PointInt32(-20000, -20000));
                 }
                 _window.Activate();
@@ -80,5 +85,26 @@
                 throw;
             }
         }
+
+        // Returns the command line without the show-window switch and reports whether it was given.
+        // Element 0 stays the executable, so the flag positions read in OnLaunched keep their meaning.
+        private static string[] ReadCommandLine(out bool showTestWindow)
+        {
+            var arguments = Environment.GetCommandLineArgs();
+            showTestWindow = arguments.Length > 1 && Array.IndexOf(arguments, ShowTestWindowFlag, 1) >= 0;
+            if (!showTestWindow)
+            {
+                return arguments;
+            }
+            var kept = new List<string> { arguments[0] };
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (arguments[i] != ShowTestWindowFlag)
+                {
+                    kept.Add(arguments[i]);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 }
